The response-form validation only makes a field mandatory when its form-context value is exactly 3, and that number is fixed. Forms that mark required fields with another context value cannot use the attribute. The value should be settable per property, with 3 kept as the default.

ValidationPossibilityAttribute looks up the FormContextFieldNameAttribute on the validated property of a VisitorClient. It reads the matching property on CurrentVisitorFormContext and converts that value to an int. It then rejects an empty value only when that int equals the literal 3. Every other context value lets an empty field through. The rule that 3 means mandatory is baked into the comparison. A property whose context uses a different code for "required" has no way to express that short of a new attribute class.

The smallest fitting change is a public settable int property on the attribute, used as a named argument, for example [ValidationPossibility(RequiredContextValue = 2)]. The constructor sets it to a named default constant of 3, so every existing bare [ValidationPossibility] keeps exactly today's behaviour. I prefer a named property over a constructor parameter because it adds no overload and reads clearly at the attribute site. I prefer a single int over a list of values because the current logic compares against one value, and attribute arguments of type int need no extra conversion. The comment above the comparison names 3 literally, so it has to be reworded to refer to the configured value.

Nothing else in the method changes. The early returns for a missing context, a member name with no matching property or an empty field name still return success. The Convert.ToInt32 and Convert.ToString handling of null stays as it is. The message "Mag niet leeg zijn" and the display name in the result stay the same. A test should pin down that the default still rejects an empty value at context 3. It should also check that an overridden value rejects at its own code and accepts at 3.

Take a property with context value 3 and an empty string. Today that gives "Mag niet leeg zijn", and with the default RequiredContextValue it gives the same. Take a property marked with RequiredContextValue = 2 and a context value of 2 with a null value. Today that is success, because 2 is not 3. With the new lines it yields the validation error. With context value 3 on that same property, the empty value is now accepted.

@@ -57,6 +57,21 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ValidationPossibilityAttribute : RequiredAttribute
     {
+        /// <summary>
+        /// Standaard waarde van de formulier context waarbij het veld verplicht is
+        /// </summary>
+        public const int DefaultRequiredContextValue = 3;
+
+        /// <summary>
+        /// De waarde van de formulier context eigenschap waarbij het veld verplicht is
+        /// </summary>
+        public int RequiredContextValue { get; set; }
+
+        public ValidationPossibilityAttribute()
+        {
+            RequiredContextValue = DefaultRequiredContextValue;
+        }
+
         protected override ValidationResult IsValid(object pValue, ValidationContext pValidationContext)
         {
             if (pValidationContext == null)
@@ -91,9 +106,9 @@
             // empty here.
             string conversion = Convert.ToString(pValue);
 
-            // Only a context value of 3 makes the field mandatory. Any other value accepts an
-            // empty field.
-            if (convert == 3 && String.IsNullOrWhiteSpace(conversion))
+            // Only a context value equal to RequiredContextValue (3 unless set otherwise) makes
+            // the field mandatory. Any other value accepts an empty field.
+            if (convert == RequiredContextValue && String.IsNullOrWhiteSpace(conversion))
                 return new ValidationResult("Mag niet leeg zijn", new[] { pValidationContext.DisplayName });
 
             return ValidationResult.Success;
